The example only shows one kind of denormalized event. Its `DenormalizerProvider` builds a `ReceiptDenormalizer` for every event type and relies on a cast failing to return null. A second denormalizer has nowhere to go, so anyone copying the example hits a wall as soon as two event types need translating.

The example should show an order being cancelled. The stored event should keep only a short reason code, and the log should print a readable "Pedido cancelado" entry with the reason spelled out. The provider should hand each event type its own denormalizer.

The program stores two saves for order 1001. The first is an `OrderPlaced` by "ana", who is shown as "Ana Souza" through `UserProvider`. The second is a `ReceiptAttached` without a user id, so its user shows as "Sistema". It then reads the stream back and prints each group with its events and properties. `OrderPlaced` carries its own Display description and property names. `ReceiptAttached` has none, and gets its label and its link property from `ReceiptView` through `ReceiptDenormalizer`.

The weak spot is `DenormalizerProvider.GetDenormalizerFor`. It always builds a `ReceiptDenormalizer` and casts it with `as` to `IDomainEventDenormalizer<TDomainEvent>`. For `ReceiptAttached` the cast succeeds. For every other type it yields null, and the library then presumably falls back to the event class's own attributes. That trick serves exactly one denormalizer. With a second event needing denormalization, there is no single object to cast: the method would have to try each one in turn, and each new denormalizer would lengthen that chain. The example is what people copy when they wire the library into their own code, so it teaches a shape that stops working at two.

I want the example to show the case that actually motivates denormalization. The stored event holds something compact and stable, and the log shows something readable derived from it. A receipt's link is one such case. A cancellation reason is a clearer one: the event stores a code like "estoque", and the log shows "Produto sem estoque". The text can change later without rewriting stored events. So I add an `OrderCancelled` event for the "Order" aggregate with a single `ReasonCode` property and no Display description. I also add a `CancellationView` described as "Pedido cancelado" with a "Motivo" property, and a `CancellationDenormalizer` that maps the code to the text.

For the provider I use a dictionary from event `Type` to denormalizer instance, filled in the field initializer. That is the same style `UserProvider` uses for its names. `GetDenormalizerFor` looks up `typeof(TDomainEvent)` and returns the entry cast to `IDomainEventDenormalizer<TDomainEvent>`, or null when the type has no entry. `OrderPlaced` keeps getting null, so it still prints from its own attributes as before.

The values are typed as object because the generic interface has no common non-generic base that I know of here. The cast is what restores the type. I keep `as` rather than a hard cast. Because the key is the exact type the value was registered under, the cast cannot fail for the two entries written here, and a mismatched entry yields null rather than an exception.

The code suggests another approach: keep the `as` trick and chain it, `new ReceiptDenormalizer() as ... ?? new CancellationDenormalizer() as ...`. It works for two, but it constructs every denormalizer on each call and hides the mapping in cast semantics. It would also quietly pick the first match if some denormalizer ever implemented the interface for several types. A second alternative is a Register method called from the top-level code. That moves setup into the program body, and the provider is constructed with `new DenormalizerProvider()` where the parser is built. The initializer keeps that construction untouched and keeps all the mapping in one place next to the class.

One behavioural difference is worth noting. The lookup is by exact type, so a subclass of `ReceiptAttached` would no longer get the receipt denormalizer unless it had an entry of its own. Under the old code it would have, assuming the library calls `GetDenormalizerFor` with the runtime type, which is probably how it resolves the generic argument. The example defines no such subclass, so nothing it prints changes because of this. I state the exact-type behaviour in the provider's comment so nobody copying it is surprised.

The cancellation denormalizer has to handle a code it does not know and a null code. UserProvider's comment says `Dictionary.TryGetValue` throws on a null key, so I guard with `ReasonCode != null` before the lookup, the way `UserProvider` already does. When the code is null or unknown, I show the code itself rather than a generic placeholder. A reason introduced later stays readable, if terse, until a text is added for it. A null code therefore gives a null "Motivo" value. How the library renders a null property value is its own concern, and the example never stores one.

The top-level code gets a third save: `SaveAsync(userIdResolver.UserId, new OrderCancelled("1001") { ReasonCode = "estoque" })`. It sits after the receipt, under "ana", so it exercises the overload with a user id again and shows as "Ana Souza". Since `SaveAsync` runs each save on its own connection and commits it separately, the three saves probably come back as three groups, each with its own timestamp.

Several comments become false and need mending. The header says the program stores two saves, and it now stores three. The `EnsureCreated` comment says it must come before "either save", which now reads as "any save". The comment inside `DenormalizerProvider` about `ReceiptDenormalizer` and the `as` cast describes code that no longer exists, so it is replaced by one describing the lookup.

The search comment also deserves a sentence. It says that, as `ParserTests` shows, the search keeps events whose class has no description. `OrderCancelled`, like `ReceiptAttached`, has no class-level description, so a cancellation stays in the log under any search term. That follows from the tested behaviour as the comment reports it, and it is worth stating so that readers are not surprised.

Here is a concrete run with no argument. Today the log prints two groups: "Pedido realizado" with "Cliente: Loja Central" and the Total in N2, then "Recibo anexado" with "Arquivo: recibo.pdf (/pedidos/1001/recibo.pdf)". After the change the same two groups print unchanged, followed by a group for "Ana Souza" containing "Pedido cancelado" with the line "Motivo: Produto sem estoque". If the save used `ReasonCode = "devolucao"`, which is not in the table, that line would read "Motivo: devolucao".

For a run with the argument "realizado", today's output keeps "Pedido realizado" because its description matches. It also keeps the receipt because `ReceiptAttached` has no class description. After the change the cancellation is kept as well, for the same reason. A search therefore narrows only events whose own class carries a description.

A test of this should pin down a few things. `GetDenormalizerFor<ReceiptAttached>()` and `GetDenormalizerFor<OrderCancelled>()` each return their own denormalizer type. `GetDenormalizerFor<OrderPlaced>()` returns null. `CancellationDenormalizer` maps "estoque" and "cliente" to their texts, passes an unknown code through unchanged, and does not throw on a null code. Parsing a stream with an `OrderCancelled` should produce an event described "Pedido cancelado" whose "Motivo" property holds the mapped text.

@@ -1,5 +1,5 @@
 /*
- * The library's caller in short: stores two saves of an order's events in SQLite, each inside a
+ * The library's caller in short: stores three saves of an order's events in SQLite, each inside a
  * transaction of its own connection, reads the order's stream back and prints its activity log,
  * narrowed by the first argument when one is given.
  */
@@ -47,19 +47,23 @@
 using var database = new SqliteConnection(connectionString);
 database.Open();
 // EnsureCreated builds the tables from the model without running migrations, and it must come
-// before either save.
+// before any save.
 NewContext(database).Database.EnsureCreated();
 
 var userIdResolver = new UserIdResolver(() => "ana");
 await SaveAsync(userIdResolver.UserId, new OrderPlaced("1001") { Customer = "Loja Central", Total = 1234.5m });
 // No user id is passed here, so UserProvider shows this save's user as "Sistema".
 await SaveAsync(null, new ReceiptAttached("1001") { FileName = "recibo.pdf" });
+// The cancellation stores only a reason code; CancellationDenormalizer turns it into the text the
+// log shows, so this save prints as "Motivo: Produto sem estoque" under "Ana Souza".
+await SaveAsync(userIdResolver.UserId, new OrderCancelled("1001") { ReasonCode = "estoque" });
 
 var entries = await new DomainEventStore(NewContext(database)).GetStream("Order", "1001");
 var parser = new DomainEventParser(new DenormalizerProvider(), new UserProvider());
 // With an argument, the log is narrowed by a search; ParserTests shows the search matching the
 // event class's Display description case-insensitively and keeping events whose class has no
-// description.
+// description. ReceiptAttached and OrderCancelled have no class description, so they stay in the
+// log under any search.
 var log = args.Length > 0
     ? await parser.ParseStreamAsDisplableEvents(entries, args[0])
     : await parser.ParseStreamAsDisplableEvents(entries);
@@ -128,13 +132,61 @@
     }
 }
 
+/// <summary>
+/// Like ReceiptAttached, the class has no Display description: the event stores only a reason code,
+/// and its label and the reason's text come from CancellationView through CancellationDenormalizer.
+/// </summary>
+public class OrderCancelled : DomainEvent
+{
+    public OrderCancelled(string orderId) : base("Order", orderId)
+    {
+    }
+
+    public string ReasonCode { get; set; }
+}
+
+[Display(Description = "Pedido cancelado")]
+public class CancellationView : IDenormalizedDomainEvent
+{
+    [Display(Name = "Motivo")]
+    public string Reason { get; set; }
+}
+
+public class CancellationDenormalizer : IDomainEventDenormalizer<OrderCancelled>
+{
+    private readonly Dictionary<string, string> _reasons = new Dictionary<string, string>
+    {
+        ["estoque"] = "Produto sem estoque",
+        ["cliente"] = "Desistência do cliente",
+    };
+
+    public Task<IDenormalizedDomainEvent> Denormalize(OrderCancelled @event)
+    {
+        // The ReasonCode != null test is needed because Dictionary.TryGetValue throws on a null key.
+        // A null or unknown code shows as the code itself, so a reason added later stays readable
+        // before it gets a text here.
+        var reason = @event.ReasonCode != null && _reasons.TryGetValue(@event.ReasonCode, out var text) ? text : @event.ReasonCode;
+        return Task.FromResult<IDenormalizedDomainEvent>(new CancellationView { Reason = reason });
+    }
+}
+
 public class DenormalizerProvider : IDomainEventDenormalizerProvider
 {
+    // Each event type maps to its own denormalizer. An event type with no entry, such as
+    // OrderPlaced, gets null and is shown from its own class.
+    private readonly Dictionary<Type, object> _denormalizers = new Dictionary<Type, object>
+    {
+        [typeof(ReceiptAttached)] = new ReceiptDenormalizer(),
+        [typeof(OrderCancelled)] = new CancellationDenormalizer(),
+    };
+
     public IDomainEventDenormalizer<TDomainEvent> GetDenormalizerFor<TDomainEvent>() where TDomainEvent : DomainEvent
     {
-        // ReceiptDenormalizer implements the interface only for ReceiptAttached, so the as cast
-        // gives null for every other event type.
-        return new ReceiptDenormalizer() as IDomainEventDenormalizer<TDomainEvent>;
+        // The lookup uses the exact event type, so a subclass needs an entry of its own; the as cast
+        // gives null rather than throwing if an entry is ever registered under the wrong type.
+        return _denormalizers.TryGetValue(typeof(TDomainEvent), out var denormalizer)
+            ? denormalizer as IDomainEventDenormalizer<TDomainEvent>
+            : null;
     }
 }
 
